In the base socket's event dispatch, each of the five notifications repeats the same test for an assigned handler and the same call, so the part that differs, how each one affects the open flag, is hard to pick out. State that handler rule once. Handlers must keep receiving the same arguments, unassigned ones must still be skipped, and the open flag must still change before the handler runs.

The switch over SocketEvent has five cases, and every one ends with the same two steps: compare a handler field with null through a Delegate cast, then call that field with this and SocketWrapper. Only three cases do anything else. seConnect and seListen set FOpened to true, and seDisconnect sets it to false. Those three assignments are the real content of the dispatch, yet they sit among ten lines of repeated plumbing. The seConnecting case is even indented differently from its neighbours, which is the sort of drift that copied blocks invite.

I want the check and the call in one small private method that takes the handler and the wrapper, so each case reads as an optional state change followed by one call. It fits right after DoEvent, the adapter that feeds Event. Private is enough, because only this dispatch needs it, and it cannot clash with a member of a derived class such as the server socket. I could instead let the switch pick a handler into a local and invoke it once at the end. That is about as short, but it moves the call out of the case, away from the comments explaining why FOpened is set or cleared before the handler runs. A null-conditional invoke would also be compact, but it still repeats the call five times and departs from the explicit Delegate comparison used here.

Order is what I must not disturb. Take seConnect with FOpened false and a handler in FOnConnect. Today FOpened becomes true, then the handler is called with this socket and the wrapper. With the shared method the assignment still comes first, the field is read after it, and the handler gets the same two arguments. For seListen with FOnListen null, both forms leave FOpened true and call nothing. An enum value without a case still falls through the switch untouched, and an exception thrown by a handler still propagates with the flag already changed.

There is one small difference in how the field is read. The present lines read it once for the test and again for the call. If another thread clears FOnDisconnect between the two reads, the test passes and the call then fails on a null delegate. Passing the field as an argument means the test and the call both use the same delegate, so a handler cleared at that moment still gets that one notification. I treat this as a side benefit, not as a claim that the class is thread-safe.

A test should use a small subclass and send it each of the five notifications, with and without a handler. It should pin the sender and wrapper passed on, and the value of FOpened as seen from inside the handler: true for seConnect and seListen, false for seDisconnect, and unchanged for seConnecting and seAccept. No caller has to change, since the new method is private and the cases keep their results.

@@ -111,6 +111,16 @@
         }
 
         /// <summary>
+        /// Calls one notification handler with this socket as the sender, or does nothing when no
+        /// handler is assigned. Event updates FOpened before it calls this.
+        /// </summary>
+        private void Notify(TEDBSocketNotifyEvent Handler, Evberel.TelriTia.Data.Engine.TEDBSocketWrapper SocketWrapper)
+        {
+            if ((Delegate)Handler != (Delegate)null)
+                Handler(this, SocketWrapper);
+        }
+
+        /// <summary>
         /// Adapter for the wrapper's error delegate. ErrorCode is passed by ref through Error, so a
         /// handler's change to it reaches the wrapper that raised the error.
         /// </summary>
@@ -497,10 +507,7 @@
             switch ((Evberel.TelriTia.Data.Engine.TEDBSocketEvent)(SocketEvent))
             {                
                 case Evberel.TelriTia.Data.Engine.TEDBSocketEvent.seConnecting:
-                    {
-                            if ((Delegate)FOnConnecting != (Delegate)null)
-                                FOnConnecting(this, SocketWrapper);
-                    }
+                    Notify(FOnConnecting, SocketWrapper);
                     break;
 
                 case Evberel.TelriTia.Data.Engine.TEDBSocketEvent.seConnect:
@@ -508,16 +515,14 @@
                         // Set before the handler runs, so a handler that calls Close or reads
                         // Opened sees the socket as open.
                         FOpened = true;
-                        if ((Delegate)FOnConnect != (Delegate)null)
-                            FOnConnect(this, SocketWrapper);
+                        Notify(FOnConnect, SocketWrapper);
                     }
                     break;
 
                 case Evberel.TelriTia.Data.Engine.TEDBSocketEvent.seListen:
                     {
                         FOpened = true;
-                        if ((Delegate)FOnListen != (Delegate)null)
-                            FOnListen(this, SocketWrapper);
+                        Notify(FOnListen, SocketWrapper);
                     }
                     break;
 
@@ -526,17 +531,13 @@
                         // Cleared before the handler, so a disconnect handler may change settings
                         // without CheckInactive throwing.
                         FOpened = false;
-                        if ((Delegate)FOnDisconnect != (Delegate)null)
-                            FOnDisconnect(this, SocketWrapper);
+                        Notify(FOnDisconnect, SocketWrapper);
                     }
                     break;
 
                 // Accepting does not change FOpened; a listening socket stays open across accepts.
                 case Evberel.TelriTia.Data.Engine.TEDBSocketEvent.seAccept:
-                    {
-                        if ((Delegate)FOnAccept != (Delegate)null)
-                            FOnAccept(this, SocketWrapper);
-                    }
+                    Notify(FOnAccept, SocketWrapper);
                     break;
             }
         }
